The days-until-expiry figure from the domain provider is often wrong. It reads the expiry through ADSI, which as far as I know works from the domain-wide maximum password age and ignores fine-grained password policies. A user under a longer or shorter policy is told the wrong number of days. Expired passwords also come back as zero or negative counts, and -1 already means "never expires", so a password that expired a day ago looks like one that never expires.

The count should follow the policy that actually applies to the user. An expired password, or one that must be changed at the next logon, should report 0. -1 should mean only "never expires".

Today `GetPasswordExpiration` finds the user through a `PrincipalContext` and `UserPrincipal.FindByIdentity`, and returns -1 when `PasswordNeverExpires` is set. Otherwise it takes the underlying `DirectoryEntry`, casts its `NativeObject` to `ActiveDs.IADsUser` and subtracts `DateTime.Now` from `PasswordExpirationDate`. The result is `(int)timeSpan.TotalDays`, which truncates toward zero and is never clamped. The method's own summary admits the consequence: an already expired password can give -1 or less, so -1 is not a unique marker.

The second weakness is where the date comes from. As far as I know, the ADSI LDAP provider computes `PasswordExpirationDate` from the user's `pwdLastSet` plus the `maxPwdAge` of the domain. A fine-grained password policy assigned to the user or one of their groups does not enter into it. In a domain that uses such policies, the number can be off by weeks in either direction.

The directory already does this calculation properly. On user objects, domain controllers expose the constructed attribute `msDS-UserPasswordExpiryTimeComputed`, a UTC file time. It is derived from `pwdLastSet` and the effective maximum password age, and that age includes any fine-grained policy. The attribute has two special values. 0x7FFFFFFFFFFFFFFF means the password never expires, either through the account flag or because the effective policy has no maximum age. 0 means `pwdLastSet` is zero, so the user must change the password at the next logon. I plan to read that attribute first and use ADSI only as a fallback.

I will not work out the expiry myself from `pwdLastSet` and the domain's `maxPwdAge`. That is the same domain-wide calculation ADSI already does. Resolving which password settings object wins for a user, by precedence and group membership, would duplicate logic the domain controller applies anyway. Reading the computed value is shorter and is correct by definition.

A constructed attribute is only returned when it is asked for by name. The file already uses `DirectorySearcher`, so I will run a base-scope search on the user's own `DirectoryEntry`, with filter `(objectClass=*)` and the attribute as the only property to load. A large-integer attribute comes back from a search as a plain `long`, so no COM large-integer cast is needed. I will put this in a private helper, `ReadPasswordExpiryTime`, that returns `long?`. Null means "no usable value": the attribute is missing, has no values, is not a `long`, or lies outside the range `DateTime.FromFileTimeUtc` accepts. A negative value or anything above `DateTime.MaxValue.ToFileTimeUtc()` would make that call throw, so I filter it out, but I let the two special values through first. The helper catches `COMException`, which also covers `DirectoryServicesCOMException`. It logs through `Logging.LogException` like the rest of the file and returns null, so an older domain controller still gets the ADSI path instead of an error. The searcher is disposed, but its search root is not, because that entry belongs to the `UserPrincipal`, which disposes it.

Both paths need the same arithmetic, so I will add a second helper, `DaysUntil(expiry, now)`. It subtracts, returns 0 when the span is zero or negative, and otherwise returns `(int)timeSpan.TotalDays`. Truncation toward zero for future expiries stays exactly as it is now. Only the past-expiry case changes, and that change is what makes -1 unambiguous. The computed attribute is UTC, so its path compares `DateTime.FromFileTimeUtc(value)` with `DateTime.UtcNow`. The ADSI fallback keeps comparing with `DateTime.Now`, and the comment about IADsUser reporting local time stays with it.

In `GetPasswordExpiration` itself, the `PasswordNeverExpires` check and the null checks on the principal context, the user principal and the directory entry all stay in place and in order. After the directory entry check, I call the helper. The never-expires marker returns -1, the must-change marker returns 0, and any other value goes through `DaysUntil`. Only when the helper returns null does the code cast to `IADsUser`, throw the existing `DeveloperException` if that fails, and call `DaysUntil` on `PasswordExpirationDate`. On a modern domain, the COM cast is no longer attempted at all.

The constants get their own small region next to the error codes: `PASSWORD_EXPIRY_ATTRIBUTE`, `PASSWORD_NEVER_EXPIRES` and `PASSWORD_MUST_CHANGE`. Each gets a comment explaining what it stands for. They are private, because nothing outside the class should depend on them.

Here is an example. The domain maximum age is 42 days, a fine-grained policy gives the user 90 days, and the password was set 50 days ago. Today, ADSI would most likely report an expiry 8 days in the past, and the method returns -8, telling the caller the password is long expired. With the change, the computed attribute gives an expiry 40 days ahead, and the method returns 40.

A second example, with no fine-grained policy: a 42-day age and a password set 43.5 days ago. Today the span is -1.5 days, truncated to -1, which is indistinguishable from "never expires". With the change, `DaysUntil` sees a negative span and returns 0. An expiry 2.9 days ahead still gives 2 in both versions.

For a user flagged to change the password at the next logon, `pwdLastSet` is 0. I do not want to guess what ADSI derives from that. Most likely it is a date far in the past and a large negative count. The computed attribute is 0 in that case, and the method now returns 0, which matches how a caller should treat an expired password. A domain whose policy has no maximum age, with the account flag not set, gets the never marker from the domain controller and now returns -1 rather than whatever ADSI makes of a zero maximum age.

The summary comment must change, because it promises that -1 is not unique and that expired passwords can give -1 or less. The new summary says that expired and must-change passwords give 0 and that -1 always means the password never expires. The "0.5 days ago gives 0" example is still true and stays. The method's signature and its exceptions for missing principals stay the same. The interface contract is untouched, and `SecurityManager` constructs the provider exactly as before.

A test for `DaysUntil` should pin down a few cases. An expiry 2.9 days ahead gives 2, 0.5 days ago gives 0, and 3 days ago gives 0 rather than -3. Exactly now gives 0. For the attribute handling, the value 0x7FFFFFFFFFFFFFFF should lead to -1, the value 0 to 0, and a file time 10.2 days after the current UTC time to 10. If the attribute is missing, or if a value is negative or beyond `DateTime.MaxValue.ToFileTimeUtc()`, the ADSI fallback should be used. Against a live directory, a user covered by a fine-grained policy should get a count that matches that policy, not the domain default.

@@ -90,6 +90,23 @@
 
 		#endregion
 
+		#region Password expiry
+
+		// Constructed attribute that holds the time the password expires, as a UTC file time.
+		// The domain controller computes it from pwdLastSet and the maximum password age that
+		// really applies to the user, a fine-grained password policy included. It is only
+		// returned when a search asks for it by name.
+		private const string PASSWORD_EXPIRY_ATTRIBUTE = "msDS-UserPasswordExpiryTimeComputed";
+
+		// Value of the attribute when the password never expires, either through the account
+		// flag or because the effective policy sets no maximum password age.
+		private const long PASSWORD_NEVER_EXPIRES = 0x7FFFFFFFFFFFFFFF;
+
+		// Value of the attribute when the user must change the password at the next logon.
+		private const long PASSWORD_MUST_CHANGE = 0;
+
+		#endregion
+
 		#region IExternalcyviRixSecurityProvider Members
 
 		public bool Logon(ref UserCredentials userCred)
@@ -201,8 +218,10 @@
 		/// <summary>
 		/// Returns the whole days left until the password expires, truncated toward zero, or -1
 		/// when it never expires. For example, 2.9 days left gives 2, and an expiry 0.5 days ago
-		/// gives 0. An already expired password can also give -1 or less, so -1 is not a unique
-		/// marker.
+		/// gives 0. A password that has already expired, or that must be changed at the next
+		/// logon, gives 0, so -1 always means that the password never expires. The expiry follows
+		/// the password policy that applies to the user, fine-grained policies included, whenever
+		/// the domain controller computes it.
 		/// </summary>
 		public int GetPasswordExpiration(String domainName, String userName)
 		{
@@ -228,6 +247,25 @@
 					{
 						throw new DeveloperException("The Directory Entry could not be created");
 					}
+					// The domain controller computes the expiry from the policy that really applies
+					// to the user, fine-grained password policies included. Only when it does not
+					// offer that value is the expiry read through ADSI, which works from the
+					// domain-wide maximum password age.
+					long? expiryFileTime = ReadPasswordExpiryTime(directoryEntry);
+					if (expiryFileTime.HasValue)
+					{
+						if (expiryFileTime.Value == PASSWORD_NEVER_EXPIRES)
+						{
+							return -1;
+						}
+						if (expiryFileTime.Value == PASSWORD_MUST_CHANGE)
+						{
+							// The password has to be changed before the next logon, which counts as
+							// already expired.
+							return 0;
+						}
+						return DaysUntil(DateTime.FromFileTimeUtc(expiryFileTime.Value), DateTime.UtcNow);
+					}
 					ActiveDs.IADsUser iADsUser = directoryEntry.NativeObject as ActiveDs.IADsUser;
 					if (iADsUser == null)
 					{
@@ -235,9 +273,7 @@
 					}
 					// IADsUser reports the expiry in local time, so it is compared with
 					// DateTime.Now rather than UtcNow.
-					DateTime dateTime = iADsUser.PasswordExpirationDate;
-					TimeSpan timeSpan = dateTime.Subtract(DateTime.Now);
-					return (int)timeSpan.TotalDays;
+					return DaysUntil(iADsUser.PasswordExpirationDate, DateTime.Now);
 				}
 			}
 		}
@@ -419,6 +455,69 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Reads the password expiry time that the domain controller computes for the user, as a
+		/// UTC file time. The never-expires and must-change markers are returned as they are.
+		/// Returns null when the domain controller does not provide the attribute or gives a value
+		/// that is no valid file time, so that the caller can fall back to ADSI.
+		/// </summary>
+		private long? ReadPasswordExpiryTime(DirectoryEntry directoryEntry)
+		{
+			try
+			{
+				// A constructed attribute is only returned by a search that names it, so the
+				// user's own entry is searched with a base scope. The searcher does not dispose
+				// its search root, which belongs to the user principal.
+				using (DirectorySearcher search = new DirectorySearcher(directoryEntry))
+				{
+					search.SearchScope = SearchScope.Base;
+					search.Filter = "(objectClass=*)";
+					search.PropertiesToLoad.Add(PASSWORD_EXPIRY_ATTRIBUTE);
+					SearchResult sr = search.FindOne();
+					if (sr == null || sr.Properties[PASSWORD_EXPIRY_ATTRIBUTE] == null || sr.Properties[PASSWORD_EXPIRY_ATTRIBUTE].Count == 0)
+					{
+						return null;
+					}
+					object value = sr.Properties[PASSWORD_EXPIRY_ATTRIBUTE][0];
+					if (!(value is long))
+					{
+						return null;
+					}
+					long fileTime = (long)value;
+					if (fileTime == PASSWORD_NEVER_EXPIRES || fileTime == PASSWORD_MUST_CHANGE)
+					{
+						return fileTime;
+					}
+					// DateTime.FromFileTimeUtc throws outside this range.
+					if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+					{
+						return null;
+					}
+					return fileTime;
+				}
+			}
+			catch (COMException ex)
+			{
+				// Domain controllers that do not know the attribute are served by the ADSI path.
+				Logging.LogException("cyviRixSecurityProviderAD:ReadPasswordExpiryTime", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whole days from now until the expiry, truncated toward zero. An expiry that has already
+		/// passed, or that is exactly now, gives 0.
+		/// </summary>
+		private static int DaysUntil(DateTime expiry, DateTime now)
+		{
+			TimeSpan timeSpan = expiry.Subtract(now);
+			if (timeSpan <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return (int)timeSpan.TotalDays;
+		}
 		#endregion
 	}
 }
